The custom toolbar renderer gives no visual feedback beyond hovering. A plain button, a drop-down button and a split button all get the same raised frame whether the mouse is only over them or they are being pressed, and a split button's main part is never framed on its own while it is held down. Checked buttons lose their checked look as soon as the mouse moves over them. Toolbars built on this class should look like classic toolbars: raised on hover, sunken while pressed or checked, with split-button halves behaving independently.

The renderer exists to give every tool strip in the suite one fixed look. It suppresses the hot-item background and the strip border, and draws its own 3D frame around buttons instead. Every branch that draws a frame calls ControlPaint.DrawBorder3D with Border3DStyle.RaisedInner, whatever the state of the item. That is the root of the problem: the renderer knows only framed or not framed, and never pressed or released.

Each button type shows this in its own way. In OnRenderButtonBackground the frame appears only when e.Item.Selected is true, and the comment states outright that pressing is ignored. While the user holds the mouse down the button is still selected, so it keeps the same raised frame it had on hover, and the click has no feedback. OnRenderDropDownButtonBackground does test b.Pressed, but only to decide whether to frame. An open drop-down therefore looks exactly like a hovered one. OnRenderSplitButtonBackground tests b.Selected and b.DropDownButtonPressed and draws both halves raised. b.ButtonPressed is never consulted, so pressing the main half looks the same as hovering it.

Checked buttons are also affected. The border override already mentions check buttons, so the toolbar probably hosts toggle buttons. When such a button is checked and the mouse is elsewhere, the call falls through to base.OnRenderButtonBackground, and the system renderer probably draws its own checked look. Once the mouse moves over it, Selected becomes true and the raised hover frame replaces that look. A checked button then looks unchecked for as long as the pointer rests on it, which is exactly when the user is deciding whether to click it.

The fix I want is a single notion of frame style shared by all three overrides. A small private static helper, DrawFrame, takes the graphics, the rectangle and a flag for sunken. It draws Border3DStyle.SunkenOuter when the flag is set and Border3DStyle.RaisedInner otherwise. Both are one-pixel styles, so a sunken frame occupies exactly the pixels a raised one does and nothing shifts when the state changes. Each override still decides its own rectangle, because those geometries differ (the drop-down frame is 10 pixels wider, the split button has two frames), and only the choice of style moves into the helper.

Another approach would be to let the base renderer handle pressed and checked states and keep the custom frame only for hover. But the base renderer draws in the system style, and the whole point of this class is a uniform look that does not depend on it. Mixing the two would give a raised custom frame on hover and a system-styled background on press, which is worse than today. Drawing every framed state ourselves keeps the look consistent, and the base calls remain only for the unframed, idle state.

For plain buttons the framing condition widens to Selected, Pressed or Checked. Checked is only available on ToolStripButton, while the event args carry a general ToolStripItem, so I read it with an as-cast and treat anything else as unchecked instead of casting hard. The sunken flag is Pressed or Checked. A checked button is therefore always sunken, with or without the mouse over it, and a hovered unchecked button stays raised as before. This changes the idle look of a checked button from whatever the system renderer drew to the suite's own sunken frame, which is intended.

For drop-down buttons the framing condition stays Selected or Pressed, and the sunken flag is b.Pressed, which is true while the drop-down is open. The rectangle arithmetic is untouched: inflate by one, widen by ten.

The split button needs the most care. The framing condition gains b.ButtonPressed, so pressing the main half frames the button even in the unusual case where Selected is not set. Each half is then sunk on its own: the main frame by b.ButtonPressed and the arrow frame by b.DropDownButtonPressed. The arrow glyph already moves one pixel right through r2.Offset(1, 0). When the arrow half is pressed I move it one more pixel right and one pixel down, which gives the usual pushed-in look. Otherwise the offset stays exactly (1, 0).

Here is an example. Take a plain button whose ContentRectangle is (3, 3, 32, 32). After Inflate(1, 1) the frame is (2, 2, 34, 34). Today hovering, pressing and hovering while checked all draw RaisedInner there. Afterwards hovering draws RaisedInner, and pressing or being checked draws SunkenOuter in the same rectangle. A checked button that is not hovered used to go to the base renderer and now gets the sunken frame too.

For a split button with ContentRectangle (2, 2, 48, 32) and a DropDownButtonWidth of 11, the main rectangle becomes width 37, then (1, 1, 39, 34) after inflating. The arrow frame is (40, 1, 11, 34). Today the glyph is centred in (41, 1, 11, 34) whenever the button is framed. With the change it is centred there while hovering or while the main half is pressed. While the arrow half is pressed it moves to (42, 2, 11, 34), and that frame becomes sunken while the main frame stays raised.

Other parts stay as they are. OnRenderItemBackground and OnRenderToolStripBorder remain empty overrides, so hot backgrounds and strip borders are still suppressed. The AToolBar constructor is untouched, so a caller that simply news up an AToolBar and adds it to a form keeps the same size, background and renderer. The header comment needs to describe the new raised and sunken behaviour, and the comments in the three overrides are rewritten because two of them would otherwise be false, most obviously the one saying plain buttons ignore the pressed state.

A test should render each button type into a bitmap through this renderer in four states: idle, hovered, pressed and checked where it applies. It should confirm that the idle state matches the base renderer's output, that the hovered and pressed states differ in the frame's top-left highlight pixel, and that a checked button renders the same hovered and unhovered. For the split button it should confirm that pressing one half sinks only that half, and that the arrow glyph's pixels move by one in each direction when the arrow half is pressed.

@@ -1,8 +1,9 @@
 /*
  * Gives tool strips a fixed look. AToolBar sets a stretched background image, a hidden grip,
  * 32-pixel images and a 100x57 size, and installs AToolBarRenderer. The renderer skips hot-item
- * backgrounds and the strip border. For selected or pressed buttons, drop-down buttons and split
- * buttons it draws a raised 3D frame, and otherwise defers to the system renderer.
+ * backgrounds and the strip border. For buttons, drop-down buttons and split buttons it draws a
+ * 3D frame: raised while the mouse is over them, sunken while they are pressed or checked. The
+ * two halves of a split button are sunk independently. Idle buttons are left to the system renderer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,8 +43,9 @@
 		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			ToolStripDropDownButton b = (ToolStripDropDownButton)e.Item;
-			// A drop-down button is framed while it is selected or pressed; its frame is 1 pixel
-			// larger all round and 10 pixels wider.
+			// A drop-down button is framed while it is selected or pressed: raised while the mouse
+			// is over it, sunken while its drop-down is open. The frame is 1 pixel larger all
+			// round and 10 pixels wider.
 			if (!(b.Selected || b.Pressed))
 			{
 				base.OnRenderDropDownButtonBackground(e);
@@ -53,14 +55,17 @@
 				Rectangle r = e.Item.ContentRectangle;
 				r.Inflate(1, 1);
 				r.Width += 10;
-				ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.RaisedInner);
+				DrawFrame(e.Graphics, r, b.Pressed);
 			}
 		}
 
 		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
 		{
-			// Plain buttons are framed only while selected, not while pressed.
-			if (!e.Item.Selected)
+			ToolStripButton b = e.Item as ToolStripButton;
+			bool isChecked = b != null && b.Checked;
+			// Plain buttons are framed while selected, pressed or checked. The frame is raised
+			// while the mouse is over the button and sunken while it is held down or checked.
+			if (!(e.Item.Selected || e.Item.Pressed || isChecked))
 			{
 				base.OnRenderButtonBackground(e);
 			}
@@ -68,14 +73,14 @@
 			{
 				Rectangle r = e.Item.ContentRectangle;
 				r.Inflate(1, 1);
-				ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.RaisedInner);
+				DrawFrame(e.Graphics, r, e.Item.Pressed || isChecked);
 			}
 		}
 
 		protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
 		{
 			ToolStripSplitButton b = (ToolStripSplitButton)e.Item;
-			if (!(b.Selected || b.DropDownButtonPressed))
+			if (!(b.Selected || b.ButtonPressed || b.DropDownButtonPressed))
 			{
 				base.OnRenderSplitButtonBackground(e);
 			}
@@ -84,22 +89,39 @@
 				Rectangle r = e.Item.ContentRectangle;
 				// The frame for the main part leaves out the drop-down width. A second frame of
 				// that width starts at the first one's right edge, and a Marlett glyph is centred
-				// in it one pixel to the right.
+				// in it one pixel to the right. Each part is sunk on its own while it is pressed,
+				// and while the drop-down part is pressed the glyph moves one more pixel right
+				// and one pixel down.
 				r.Width -= b.DropDownButtonWidth;
 
 				r.Inflate(1, 1);
-				ControlPaint.DrawBorder3D(e.Graphics, r, Border3DStyle.RaisedInner);
+				DrawFrame(e.Graphics, r, b.ButtonPressed);
 
 				Rectangle r2 = new Rectangle(r.Right, r.Top, b.DropDownButtonWidth, r.Height);
-				ControlPaint.DrawBorder3D(e.Graphics, r2, Border3DStyle.RaisedInner);
+				DrawFrame(e.Graphics, r2, b.DropDownButtonPressed);
 
 				StringFormat sf = new StringFormat();
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
 
-				r2.Offset(1, 0);
+				if (b.DropDownButtonPressed)
+				{
+					r2.Offset(2, 1);
+				}
+				else
+				{
+					r2.Offset(1, 0);
+				}
 				e.Graphics.DrawString("6", new Font("Marlett", 8, FontStyle.Regular, GraphicsUnit.Pixel), Brushes.Black, r2, sf);
 			}
+		}
+
+		// Draws the frame shared by all framed buttons: raised for an item under the mouse,
+		// sunken for one that is pressed or checked. Both styles are one pixel wide, so the
+		// frame keeps its place when the state changes.
+		private static void DrawFrame(Graphics g, Rectangle r, bool sunken)
+		{
+			ControlPaint.DrawBorder3D(g, r, sunken ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
 		}
 
 		protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
